RefCountDictionary drops an entry at its last reference, but nobody is told. Remove(key) returns true both when it only counts down and when the entry goes, and a value replaced under an existing key vanishes silently. Code that keeps resources in it cannot clean them up at the right moment.

Let the creator supply an action that receives key and value whenever a value leaves: last reference removed, pair removed, value replaced by a different one, or ForceClear. ForceClear must report every entry even if the action fails for some, then raise the failures together. Without an action, results stay as today.

The point of a reference count is to know when something is no longer needed, and this class knows it exactly but keeps it to itself. In Remove(key), a count above 1 is written back reduced by one and the method returns true; at 1 it returns the result of Intern.Remove(key), which is also true because the key has just been found. The caller gets the same answer for "one holder fewer" and "nobody holds this any more", and only the second is the moment to close or free the value.

Four other ways out are just as quiet. Add on an existing key stores the new value with the count raised by one, and the old value is simply gone. The indexer setter does the same while keeping the count. ForceClear calls Intern.Clear() and drops everything, whatever the counts. Remove with a pair removes the entry regardless of its count. If only the last Remove(key) were reported, an owner of resources would still leak through the other paths, so all of them have to report under one rule: the action runs when a value leaves its key.

Take Add("k", a), Add("k", b), Remove("k"), Remove("k") with a and b unequal. Under the present lines the counts go 1, 2, 1 and then the entry disappears; both Remove calls return true, and a was lost at the second Add without a trace. With the new lines the counts and return values are the same, but the second Add reports ("k", a), the first Remove reports nothing, and the second Remove reports ("k", b). Each value is reported once, at the point where the dictionary stops holding it.

I considered changing what Remove returns, but its bool means "there was a reference", and callers may depend on that. I also considered having the dictionary dispose values itself when they are disposable. That would change behaviour for anyone already storing such values and would assume the dictionary owns them, which it cannot know. An action chosen by the creator leaves that decision where it belongs.

Between an event and a constructor argument I prefer the constructor. An event can be subscribed after entries have already come and gone, and it raises the question of several subscribers each believing they own the cleanup. A readonly field set at construction covers the whole life of the dictionary. I keep an explicit parameterless constructor that passes null on, instead of one constructor with an optional parameter, so that plain construction and generic code needing a parameterless constructor keep working. The logging service creates its dictionary with new() and then uses ContainsKey, Add and Remove with strings; all of that still compiles and gives the same results.

The next question is whether the action runs inside lock (Intern) or after it. Inside would be shorter, but it would hold the dictionary's monitor while foreign code runs. If that code waits for another thread that in turn wants to Add or Remove, both are stuck. So each path decides and changes the state under the lock, remembers the value that left in a local, and calls the action once the lock is released. The action may then use the dictionary freely, for example to remove a dependent key.

The price is a small window. Between the last Remove and the action, another thread may add the same key again. That is why the action receives the value as well as the key: it should act on the value it was handed and not look the key up, because the key may already lead to something new. The constructor comment says so. If the very same value is put back in that window, the action still hears that it left, and a caller who reuses instances in that way has to coordinate it.

For replacement I need a rule for when the old value has really left. Adding the same value again is the ordinary way to take another reference, and reporting it as released would have the owner dispose something still in use. So a replaced value is reported only when the default equality comparer says the old and new values differ. Two Add calls with the same string "x" therefore only count to 2 and report nothing. The trade-off is that a type defining its own equality can have an equal but distinct instance replaced without a report; I accept that, since the alternative makes equal strings look like replacements. The comparison is also skipped entirely when no action was given, so a dictionary without one never runs a value's Equals on this path.

In Remove with a pair, the value to report is the one that was stored, not item.Value. They are equal by the Contains check but need not be the same object, and a cleanup should get the object the dictionary held. I read it from Intern before removing the entry, under the same lock as the check.

ForceClear needs more care than the rest because it lets go of many values in one call. It takes a copy of the entries and clears under the lock, then reports each entry once, so an entry with count 3 produces one call, not three. If the action throws for the first of five, stopping there would lose the other four, since they are already out of the dictionary. So I catch per entry, carry on, and throw one AggregateException with everything at the end. A later Remove from a holder that still believes it has a reference finds no key, returns false and reports nothing.

In the single-entry paths an exception from the action simply passes to the caller. By then the state is already consistent: the entry is gone or replaced, so there is nothing to undo, and hiding a failed cleanup would be worse than showing it.

That does reach KeyLock.Dispose. Today it invokes _dispose and sets it to null afterwards. The delegate probably does nothing but give one reference back through Remove(key), so until now there was hardly anything that could throw between those two statements. With an action behind it there is: a throw would leave _dispose set, and a second Dispose would give back another reference, possibly one that belongs to somebody who has added the key since. Clearing the field first and invoking a local copy keeps the promise in the comment above it, and also covers an action that disposes the same lock again from within.

Two paths that did not lock now do: the setter and ForceClear. They have to, because reading the old value and writing the new one must be one step if each value is to be reported exactly once. The setter still reads Intern[key] before writing, so a missing key keeps throwing KeyNotFoundException and is not added. Monitor is reentrant, so a thread already inside the lock is not blocked by this.

Tests should pin down the a, b sequence above with its exact calls, the repeated equal value that reports nothing, and the setter with both an equal and a different value. They should also cover a pair removal at a count above 1 reporting once, a pair with the wrong value returning false with no call, and ForceClear with an action that throws for one key while the others are still reported. A further case is a lock whose Dispose throws from the action and is then disposed again, where the second call must not touch the count. Finally, the same sequences without an action should give the return values they give today.

@@ -14,12 +14,38 @@
     {
         private readonly Dictionary<TKey, Tuple<TValue, int>> Intern = new Dictionary<TKey, Tuple<TValue, int>>();
 
+        private readonly Action<TKey, TValue>? OnReleased;
+
+        public RefCountDictionary() : this(null) { }
+
+        /// <summary>Creates a Dictionary that reports every value it stops holding</summary>
+        /// <param name="onReleased">
+        /// Called once with key and value when the last reference is removed, when the entry is removed
+        /// regardless of its count, when ForceClear() drops it, or when a different value replaces it.
+        /// </param>
+        /// <remarks>
+        /// Runs on the calling thread after the internal lock is released, so it may use the Dictionary.<br/>
+        /// The key may already be in use again by then: work with the given value, don't look it up.
+        /// </remarks>
+        public RefCountDictionary(Action<TKey, TValue>? onReleased)
+            => OnReleased = onReleased;
+
         public TValue this[TKey key]
         {
             get => Intern[key].Item1;
             // Replaces the value but keeps the count; a missing key throws KeyNotFoundException
             // rather than being added.
-            set => Intern[key] = new Tuple<TValue, int>(value, Intern[key].Item2);
+            set
+            {
+                TValue replaced;
+                lock (Intern)
+                {
+                    var r = Intern[key];
+                    Intern[key] = new Tuple<TValue, int>(value, r.Item2);
+                    replaced = r.Item1;
+                }
+                NotifyReplaced(key, replaced, value);
+            }
         }
 
         public ICollection<TKey> Keys
@@ -37,10 +63,19 @@
         public void Add(TKey key, TValue value)
         {
             // Adding an existing key replaces its value as well as increasing the count.
-            lock (Intern)
-                if (!Intern.ContainsKey(key)) Intern.Add(key, new Tuple<TValue, int>(value, 1));
-                else
-                    Intern[key] = new Tuple<TValue, int>(value, Intern[key].Item2 + 1);
+            TValue replaced;
+            lock (Intern)
+            {
+                if (!Intern.ContainsKey(key))
+                {
+                    Intern.Add(key, new Tuple<TValue, int>(value, 1));
+                    return;
+                }
+                var r = Intern[key];
+                Intern[key] = new Tuple<TValue, int>(value, r.Item2 + 1);
+                replaced = r.Item1;
+            }
+            NotifyReplaced(key, replaced, value);
         }
 
         /// <summary>Increases Referencecount</summary>
@@ -52,9 +87,34 @@
         public void Clear()
             => throw new Exception("Clear ist nicht möglich da noch Referenzen Existieren können, von denen der Aufrufer nichts weiß. Wenn Sicher ist das die Items nicht mehr gebraucht werden ForceClear() benutzen.");
 
-        /// <summary>Clears the Dictionary, use with care!</summary>
+        /// <summary>Clears the Dictionary, use with care!<br/>
+        /// Every entry is reported as released once, whatever its count. Exceptions thrown while
+        /// reporting are collected and rethrown as one AggregateException at the end.
+        /// </summary>
         public void ForceClear()
-            => Intern.Clear();
+        {
+            KeyValuePair<TKey, Tuple<TValue, int>>[] released;
+            lock (Intern)
+            {
+                released = Intern.ToArray();
+                Intern.Clear();
+            }
+
+            // The entries are already gone, so one failure must not keep the others from being reported.
+            List<Exception>? errors = null;
+            foreach (var kv in released)
+                try
+                {
+                    NotifyReleased(kv.Key, kv.Value.Item1);
+                }
+                catch (Exception ex)
+                {
+                    (errors ??= new List<Exception>()).Add(ex);
+                }
+
+            if (errors != null)
+                throw new AggregateException(errors);
+        }
 
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -78,8 +138,11 @@
                 // two references.
                 lock (_dispose ?? new object())
                 {
-                    _dispose?.Invoke();
+                    // Cleared first: the release may run foreign code, and if that throws a second
+                    // Dispose must not remove another reference.
+                    var release = _dispose;
                     _dispose = null;
+                    release?.Invoke();
                 }
             }
 
@@ -143,20 +206,24 @@
         /// </summary>
         public bool Remove(TKey key)
         {
-            lock (Intern)
-                if (Intern.ContainsKey(key))
-                {
-                    var r = Intern[key];
-                    // A count above 1 only counts down; at 1 the entry itself is removed.
-                    if (r.Item2 > 1)
-                    {
-                        Intern[key] = new Tuple<TValue, int>(r.Item1, r.Item2 - 1);
-                        return true;
-                    }
-                    else
-                        return Intern.Remove(key);
-                }
-            return false;
+            TValue released;
+            lock (Intern)
+            {
+                if (!Intern.ContainsKey(key))
+                    return false;
+
+                var r = Intern[key];
+                // A count above 1 only counts down; at 1 the entry itself is removed.
+                if (r.Item2 > 1)
+                {
+                    Intern[key] = new Tuple<TValue, int>(r.Item1, r.Item2 - 1);
+                    return true;
+                }
+                Intern.Remove(key);
+                released = r.Item1;
+            }
+            NotifyReleased(key, released);
+            return true;
         }
 
 
@@ -169,10 +236,18 @@
             // Monitor locks are reentrant, so Contains taking the same lock again does not block.
             // The entry is removed whatever its count, but only if the stored value equals
             // item.Value.
-            lock (Intern)
-                if (Contains(item))
-                    return Intern.Remove(item.Key);
-            return false;
+            TValue released;
+            lock (Intern)
+            {
+                if (!Contains(item))
+                    return false;
+
+                // Report the stored value; item.Value is equal but may be another instance.
+                released = Intern[item.Key].Item1;
+                Intern.Remove(item.Key);
+            }
+            NotifyReleased(item.Key, released);
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -188,6 +263,18 @@
         }
 
 
+        // Both are called outside of lock (Intern), so that foreign code never runs while it is held.
+        private void NotifyReleased(TKey key, TValue released)
+            => OnReleased?.Invoke(key, released);
+
+        private void NotifyReplaced(TKey key, TValue replaced, TValue value)
+        {
+            // Setting an equal value again only touches the count, the value is still held.
+            if (OnReleased != null && !EqualityComparer<TValue>.Default.Equals(replaced, value))
+                NotifyReleased(key, replaced);
+        }
+
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => Intern.Select(kv => new KeyValuePair<TKey, TValue>(kv.Key, kv.Value.Item1)).GetEnumerator();
 
